If the corner zoom is opened again after tutorial step 5 has locked the inventory but before the step is finished, completing the step leaves the inventory locked. It should return to its state from before the step first locked it, so players keep access to their tools.

Start reads inventoryLocked into m_inventoryWasLocked before calling AddTutorial, and step 5 uses that value when it finishes: it unlocks only if the inventory was not locked beforehand. That holds for a single visit. But step5.onStart locks the inventory, and only onFinish undoes it. If the scene goes away in between and a new instance runs Start, the value it reads is the step's own leftover lock, and the step then treats that lock as one it must preserve.

Take an inventory that is unlocked at first. The first visit captures false and the step locks it. On the second visit the present lines capture true, so onFinish skips UnlockInventory and the inventory stays locked. With the new lines the second Start knows the lock belongs to step 5 and keeps the earlier false, so finishing unlocks it. If the inventory was already locked on the first visit, true is kept and it still stays locked, as it should.

Both the captured value and the mark of who holds the lock have to outlive the scene instance, so I make them static. Merely treating a leftover lock as unlocked would be simpler, but it would lose a genuine earlier lock. Moving the capture into onStart does not help either, since the leftover lock would be there too. Unlocking when the scene is destroyed is another route, but it depends on how the base class handles teardown, which would have to be checked first.

The mark must not go stale. If Start finds the inventory unlocked, something else has released it, so the mark is dropped and false is captured afresh. onFinish clears the mark as well, so a later lock is read normally. A test should pin down one uninterrupted visit, an interrupted visit starting unlocked, and an interrupted visit starting locked. Whether the inventory should also be released while the player is away is a separate question that I leave alone.

@@ -16,9 +16,14 @@
 
     /// <summary>
     /// Read only when step 5 finishes, so an inventory that was locked before the tutorial stays
-    /// locked.
+    /// locked. Static, because the step can be left unfinished and resumed by a new scene instance.
     /// </summary>
-    bool m_inventoryWasLocked;
+    static bool m_inventoryWasLocked;
+
+    /// <summary>
+    /// True from the moment step 5 locks the inventory until it finishes.
+    /// </summary>
+    static bool m_lockedByStep5;
 
 
     Tutorial tutorial;
@@ -36,10 +41,13 @@
     {
         base.Start();
 
-        // Captured before AddTutorial runs, because step5.onStart can lock the inventory.
+        // Captured before AddTutorial runs, because step5.onStart can lock the inventory. If the
+        // step's own lock is still in place from an earlier visit, the value captured then is kept.
         if (!GlobalHint.NeedCollectGameInfo)
         {
-            m_inventoryWasLocked = GenericPanel<InventoryPanel>.instance.inventoryLocked;
+            bool locked = GenericPanel<InventoryPanel>.instance.inventoryLocked;
+            if (!locked) m_lockedByStep5 = false;
+            if (!m_lockedByStep5) m_inventoryWasLocked = locked;
         }
 
         AddTutorial();
@@ -97,10 +105,12 @@
         step5.onStart += (TutorialStep step) =>
                          {
                              GenericPanel<InventoryPanel>.instance.LockInventory();
+                             m_lockedByStep5 = true;
                              InventoryPanel.DoOpen();
                          };
         step5.onFinish += (TutorialStep step) =>
                           {
+                              m_lockedByStep5 = false;
                               if(!m_inventoryWasLocked)
                               GenericPanel<InventoryPanel>.instance.UnlockInventory();
                               InventoryPanel.DoClose();
